Loading the tax code list fails completely when a single row in it has no rate: an InvalidCastException escapes and the caller gets no codes at all, not even the ones with valid rates. One unfinished code should not make every other code unavailable. A code whose row has no rate should be listed with the rate the business object reports for that code, never with a silently assumed zero. If a row has neither a rate nor a usable code, loading should still fail, but with a FrameworkException that says so. Complete rows must come back as they do today.

Codes turns each row of the first returned table into a TaxCode, and it reads the rate with Field<decimal>. That call cannot represent a missing value: when the column holds DBNull, it throws InvalidCastException. The comment above the mapping already says this, so the behaviour is known, but nothing in the method deals with it.

The damage is out of proportion to the cause because the throw happens inside the projection that builds the whole list. There is no partial result; the first row without a rate ends the call and every good row is lost with it. The exception also says nothing about tax codes, whereas the branch just above, for a DataSet with no tables, raises a FrameworkException reading "Failed to load tax codes". A missing CODE or TITLE is tolerated and simply comes through as null, so RATE is the one column that can bring the list down.

The quickest repair would be to read a nullable decimal and fall back to zero. I don't want that here. Zero is a perfectly valid rate for an exempt code, so a caller could not tell a real zero from a gap, and a taxable code could quietly be charged at nothing. Dropping the incomplete rows is not much better, since a code that exists would vanish from the list without explanation.

The service already has a better source at hand. Its Rate method passes a code to BusinessObject.Rate and returns the answer, so the business object can be asked about one code directly. Using that for the gaps means the list and the single lookup give the same figure for such a code, and I don't have to invent a tax rule in this layer. Whether the business object gives a sensible answer for a code that has no stored rate still has to be checked against real data; if it throws, that exception reaches the caller, which I prefer to a made-up number.

The fallback needs a code to ask about, and CODE can be null as well. A row with neither value gives me nothing to look up, and passing a blank code down would go against the check Rate makes before its own call. For that case I throw a FrameworkException whose message starts with the same words as the existing load failure and then names the problem. Loading still fails there, as it does today, but with an error that points at the data. A row with a blank code and a present rate never reaches this check, so it continues to be listed.

Take two rows: "STD" with rate 20 and "EXEMPT" with DBNull in RATE. Under the present lines the first maps fine, the second throws InvalidCastException, and the caller receives nothing. Under the new lines the first still gets 20 straight from its row. For the second, the nullable read gives null, the business object is asked for the rate of "EXEMPT", and if it answers 0 the list holds both codes with 20 and 0. Now give a third row DBNull in both CODE and RATE: today it is the same InvalidCastException, and afterwards it is the FrameworkException about a row with neither a code nor a rate.

In terms of structure, I move the mapping out of the lambda into a private method, because the code is now needed twice, once for the property and once for the lookup. The fallback gets its own small method so that the reason for it sits next to it. Both are private, and the composition module binds ITaxCodeService to this class, so the registration and the interface are unaffected. Two comments would become false and have to change too: the summary at the top, which describes Codes as pure mapping, and the warning about Field<decimal>.

The cost is one extra business object call for each row without a rate. Complete rows cause none, because the null-coalescing operator evaluates its right side only when the left side is null. Such gaps are probably rare, so I see no need for anything cleverer. I do write a debug line when the fallback runs, since an unfinished code is something a person may want to go and complete.

Tests should pin down four cases with a substituted business object. A complete row keeps its own rate and triggers no lookup, including when that rate is 0. A row without a rate takes the value returned for exactly its code, while its neighbours are still present and in order. A row lacking both values raises FrameworkException. A row with a null code but a valid rate is still returned.

@@ -1,7 +1,8 @@
 /*
  * Exposes tax code lookups from the IPSFBO_Taxes business object. Codes maps the rows of the first
- * table in the returned DataSet to TaxCode objects. The remaining methods pass their calls
- * straight through, after rejecting a blank tax code.
+ * table in the returned DataSet to TaxCode objects, and asks the business object for the rate of
+ * a code whose row holds none. The remaining methods pass their calls straight through, after
+ * rejecting a blank tax code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,14 +38,7 @@
                 throw new FrameworkException("Failed to load tax codes");
             }
 
-            // Field<decimal> throws if a RATE value is DBNull, because decimal is not nullable.
-            // The string columns come back as null in that case.
-            return ds.Tables[0].ToList(row => new TaxCode
-            {
-                Code = row.Field<string>("CODE"),
-                Title = row.Field<string>("TITLE"),
-                Rate = row.Field<decimal>("RATE")
-            });
+            return ds.Tables[0].ToList(row => ToTaxCode(row));
         }
 
         public string DefaultCode()
@@ -79,5 +73,34 @@
 
             return BusinessObject.Rate(taxCode);
         }
+
+        private TaxCode ToTaxCode(DataRow row)
+        {
+            // The string columns come back as null if they are DBNull. RATE is read as nullable so
+            // that one row without a rate does not make the whole list fail.
+            var code = row.Field<string>("CODE");
+
+            return new TaxCode
+            {
+                Code = code,
+                Title = row.Field<string>("TITLE"),
+                Rate = row.Field<decimal?>("RATE") ?? MissingRate(code)
+            };
+        }
+
+        private decimal MissingRate(string code)
+        {
+            // Without a code there is nothing to look the rate up by.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new FrameworkException(
+                    "Failed to load tax codes: a row has neither a code nor a rate");
+            }
+
+            Log.Debug($"No rate listed for tax code: {code}, retrieving it separately");
+
+            // Zero is a valid rate, so a missing one is looked up and never assumed to be zero.
+            return BusinessObject.Rate(code);
+        }
     }
 }
